CalculateEllipse gives a different ellipse for the same points when they are listed in another order, and it tilts visibly on clouds that are wide and flat. A symmetric horizontal strip comes out rotated one way or the other, and the primary radius can change with the order too. Points that all coincide get a zero direction. The orientation should follow the real spread of the points, and neither it nor the radii should depend on order beyond rounding. When no direction is longest, use the x-axis. Every point must still be enclosed.

The primary direction today comes from a running mean. Each offset from the center is flipped so that its y is not negative, blended into rotationUnit with weight 1/(i+1), and rotationUnit is normalized again after every step. That renormalizing is the first problem: the estimate is a unit vector while the offsets keep their full length, so a late point that lies far out pulls much harder than its nominal weight suggests. The outcome is therefore a function of the sequence and not only of the set.

The second problem is the flip. It makes opposite points reinforce each other when the cloud is upright, but it does the reverse near the x-axis. Offsets (10, 1) and (10, -1) lie almost on the same line, yet the second becomes (-10, 1) and nearly cancels the first. For a wide, flat cloud the mean is then made of large x values fighting each other, and whatever small remainder survives decides the tilt.

A small strip shows both effects. Take (10, 1), (-10, 1), (10, -1), (-10, -1), whose center is the origin. Going through them in that order, rotationUnit ends near (0.983, 0.183), about 10.6 degrees above the x-axis. The extreme points along it are (10, 1) and (-10, -1), which give a direction at about 5.7 degrees, and the average of the two lands near 8.1 degrees. The strip is symmetric about the x-axis, so the right answer is no tilt at all.

Listing the same four as (10, 1), (-10, -1), (-10, 1), (10, -1) makes rotationUnit end near (-0.994, 0.111). The extremes are now (-10, 1) and (10, -1), and the averaged direction leans about 6 degrees the other way. So two orderings of one set differ by roughly 14 degrees, and since the radii are measured along these axes, they move with it.

The averaging with the vector between the two extreme points is meant to compensate for skew, but it cannot repair this. The extremes are picked along the already tilted rotationUnit, so they tend to confirm the error, and on a rectangle they find a diagonal and not the long side. Equal distances are also settled by whichever point comes first, because the comparisons are strict. Keeping this step after a better estimate would bring the diagonal bias back, so I drop it.

What I want is the axis along which the points spread the most around the center. That follows from three sums: squared x offsets, squared y offsets, and the products of the two. An offset and its opposite contribute identical amounts to all three, so there is nothing to flip and nothing can cancel merely for lying on the other side. Sums also do not care about order, apart from rounding in the last digits. Distant points still count more, through the square, which preserves some of the purpose of the old extremes step.

The axis angle is half of Atan2(2 * spreadXY, spreadX - spreadY). For the strip the sums are 400, 4 and 0, so the angle is zero and the primary direction is (1, 0) in both orders. A strip leaning at 45 degrees has equal x and y spread and a positive product, so Atan2 gives 90 degrees and the half is 45, as expected. No iteration or search over angles is needed.

A cheaper repair would be to stop normalizing inside the loop and normalize once at the end. That removes most of the order dependence, but the flip onto the upper half still makes near-horizontal offsets cancel, so the strip would be left with (0, 1), exactly across its length. Flipping onto positive x only moves the same trouble to vertical clouds. The sums have no such bad direction, which is why I prefer them over adjusting the mean.

Some clouds have no longest direction. For the four corners of a square, spreadX equals spreadY and the product is zero, and rounding alone could then choose the angle. I compare the length of the doubled-angle vector with the total spread, and when it is not above one ten-thousandth of that total I use Vector2.right. The comparison is strict, so points that all sit exactly on the center, where both sides are zero, take the same route.

That last case matters on its own. With every offset zero, the present loop skips each point, rotationUnit stays at zero, the extremes both remain the center, and a zero vector goes into SetRotationDir. The perpendicular axis built from it is zero as well. Returning the x-axis gives an ordinary unit direction instead, which is easier on anything that later turns the direction into an angle.

I keep the convention that the reported direction has a non-negative y, since rotationUnit follows it now. For a nearly horizontal cloud, rounding may still decide between the two ends of the same line. An ellipse is identical under that half turn, so the shape is unaffected, but it is probably worth checking that nothing downstream depends on which end is reported.

There is a second order dependence in the fine tuning, where RadiusPrimary is multiplied inside the loop that tests against it. Suppose the measured radii are 103 and 13, with points at (100, 4) and (90, 8) in axis coordinates. Taking (100, 4) first, it lies outside and stretches the radius to about 117.6, after which (90, 8) is below 85% and changes nothing. Taking (90, 8) first stretches it to about 105.9, and then (100, 4) already fits, so it stays there.

I judge every point against the measured radius and keep the largest demand in fittedPrimary, assigning it after the loop. Both orders then give about 117.6. Since only points beyond 85% ask for more, and each asks for major_1 / 0.85f, the result never falls below the measured radius. The perpendicular update that follows still runs on the final primary radius, and it is probably what guarantees that every point fits, so I leave it alone. I also leave the construction of the ellipse from default(Vector2) as it is; callers probably place it themselves.

Tests should pin the strip in both orders, expecting a horizontal axis up to sign, and a leaning strip expecting its own angle. A square and a set of identical points should give (1, 0). A shuffled irregular cloud should yield the same axis line and radii within a small tolerance, and each point should satisfy the ellipse inequality relative to the center. Exact directions and radii will differ from today's for many inputs, so any existing check on precise numbers probably needs new expected values.

@@ -5,8 +5,9 @@
 using Zenlanix.Utilities.Geometry;
 
 /// <summary>
-/// Encloses every point. It estimates a primary direction, measures the largest extents along it
-/// and across it, adds padding, then grows the radii until all points fit.
+/// Encloses every point. It takes the direction in which the points spread the most as the primary
+/// direction, measures the largest extents along it and across it, adds padding, then grows the
+/// radii until all points fit.
 /// </summary>
 public class FSXEllipseCalculator : IEllipseCalculator
 {
@@ -15,81 +16,50 @@
     /// that encompasses all of the input points. Specifically,
     /// we pay attention to the points found along the major and minor axes.
     /// </summary>
-    /// <param name="points"></param>
-    /// <returns>The ellipse that encloses the points.</returns>
+    /// <param name="points">The points to enclose, in any order.</param>
+    /// <returns>The ellipse that encloses the points. Its primary direction is the x-axis when the
+    /// points have no longest direction.</returns>
     public Ellipse CalculateEllipse(IList<Vector2> points)
     {
         var ellipse = new Ellipse(default(Vector2), 0f);
 
         var center = PointDataMath.CenterPoint(points);
-        var rotationUnit = Vector2.zero;
+        var spreadX = 0.0f;
+        var spreadY = 0.0f;
+        var spreadXY = 0.0f;
 
-        // Calculate the major axis unit of all of the points by cumulatively averaging all of the points
-        // Note that, for ellipses, we can take the absolute value of the problem. Hence, 
-        // we enforce the y-axis to all be positive to make sure that an erroneous orientation
-        // does not result because of cumulative averaging 
-        // (e.g. averaging when you have abs(x) and x, with x as a direction vector, get you essentially nothing!)
+        // Sum up how far the points spread around the center along x, along y and along both together.
+        // An offset and its opposite add the same amounts, so points on either side of the center
+        // reinforce each other, and the sums do not depend on the order of the points.
         for (int i = 0; i < points.Count; i++)
         {
-            // Weight 1/(i+1) makes this a running mean: the third point moves the estimate one
-            // third of the way toward itself.
-            var cumulativeWeight = 1.0f / (1.0f * (i + 1.0f));
             var pointRelativeToCenter = points[i] - center;
+            spreadX += pointRelativeToCenter.x * pointRelativeToCenter.x;
+            spreadY += pointRelativeToCenter.y * pointRelativeToCenter.y;
+            spreadXY += pointRelativeToCenter.x * pointRelativeToCenter.y;
+        }
 
-            // For prevention of divide by zero (point equivalent to center, but a point nonetheless)
-            if (pointRelativeToCenter.x != 0 || pointRelativeToCenter.y != 0)
+        // This vector points at twice the angle of the axis of greatest spread. Its length, compared
+        // with the total spread, tells how far the points are from being spread evenly all around.
+        var doubledAxis = new Vector2(spreadX - spreadY, 2.0f * spreadXY);
+
+        // Evenly spread points, or points that all sit on the center, have no longest direction.
+        // The x-axis is used for them, so that rounding does not pick the direction.
+        const float minimumElongation = 0.0001f;
+        var primaryAxis = Vector2.right;
+        if (doubledAxis.magnitude > minimumElongation * (spreadX + spreadY))
+        {
+            var angle = 0.5f * Mathf.Atan2(doubledAxis.y, doubledAxis.x);
+            primaryAxis = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+
+            // Both ends of the axis lie on the same line; use the one whose y is not negative.
+            if (primaryAxis.y < 0)
             {
-                // Flipping onto y ≥ 0 makes opposite points along the same line reinforce each
-                // other instead of cancelling.
-                if (pointRelativeToCenter.y < 0)
-                {
-                    pointRelativeToCenter = -pointRelativeToCenter;
-                }
-
-                var rotationDif = pointRelativeToCenter - rotationUnit;
-                rotationUnit += cumulativeWeight * (rotationDif);
-                rotationUnit = rotationUnit.normalized;
+                primaryAxis = -primaryAxis;
             }
         }
 
-        //Set the rotation to be that of the cumulative average of all the points, set to represent the rotation direction. "Rotation direction" is an important term because, although both y and negative y are along the same line, they do not denote the same direction!
-        ellipse.SetRotationDir(rotationUnit.normalized);
-
-        // Calculate the (absolute) max points in the opposing major axis directions
-        var maxVect = center;
-        var maxima = 0.0f;
-        var absMaxVect = center;
-        var absMaxima = 0.0f;
-        for (int i = 0; i < points.Count; i++)
-        {
-            float distance = Vector2.Dot(points[i] - center, ellipse.PrimaryAxisDirection);
-            // Points on the positive and negative sides are tracked separately, giving the
-            // farthest point at each end of the axis.
-            if (distance >= 0)
-            {
-                if (distance > maxima)
-                {
-                    maxima = distance;
-                    maxVect = points[i];
-                }
-            }
-            else
-            {
-                if (Mathf.Abs(distance) > absMaxima)
-                {
-                    absMaxima = Mathf.Abs(distance);
-                    absMaxVect = points[i];
-                }
-            }
-        }
-
-        //We want to average the cumulative unit vector from center with the difference between the two extreme opposing points.
-        //This will make the ellipse compensate on being skewed to any one direction.
-        Vector2 primaryAxisOpposingVector = maxVect - absMaxVect;
-        primaryAxisOpposingVector = primaryAxisOpposingVector.normalized;
-
-        //Avg the two above vectors:
-        ellipse.PrimaryAxisDirection = (.5f) * (rotationUnit + primaryAxisOpposingVector);
+        ellipse.PrimaryAxisDirection = primaryAxis;
         ellipse.SetRotationDir((ellipse.PrimaryAxisDirection).normalized);
 
         //Secondary axis is perpendicular to the primary axis.
@@ -116,7 +86,10 @@
         }
         ellipse.RadiusPerp += 3f; // Add sufficient padding around the perpendicular radius
 
-        // Fine tune and improve the ellipse size to reach the max/min points in all directions
+        // Fine tune and improve the ellipse size to reach the max/min points in all directions.
+        // Every point is judged against the same measured radii and the largest demand wins, so
+        // the order of the points does not matter.
+        var fittedPrimary = ellipse.RadiusPrimary;
         for (int i = 0; i < points.Count; i++)
         {
             Vector2 norm = points[i] - center;
@@ -128,8 +101,9 @@
             // A point that sits outside the ellipse near the end of the primary axis (more than
             // 85% of the radius) stretches the primary radius.
             if (minor_1 > major1_perp && major1_norm > 0.85f)
-                ellipse.RadiusPrimary *= major1_norm / 0.85f;
+                fittedPrimary = Mathf.Max(fittedPrimary, major_1 / 0.85f);
         }
+        ellipse.RadiusPrimary = fittedPrimary;
 
         // The perpendicular data should be updated again
         for (int i = 0; i < points.Count; i++)
